Decryption only hands back the payload as UTF-8 text. Anything that is not valid UTF-8, such as an image or an archive, gets altered by that conversion and cannot be restored exactly. Callers need a decryption call that returns the restored bytes unchanged.

Today fnDecrypt decodes the Base64 input and loads the GALVOLIN buffer. If both fnLoadGALVOLINFromBuffer and fnRestoreFromBuffer return 0, it passes galvolin.OutputData through System.Text.Encoding.UTF8.GetString. That is fine for text, but the step is lossy for anything else. UTF8.GetString swaps each invalid sequence for U+FFFD and does not throw. A lone byte 0xFF therefore comes back as "\uFFFD", and re-encoding that gives EF BF BD: three bytes where there was one. Such data can be decrypted, but it cannot be restored exactly, and nothing tells the caller it was damaged.

I will add a public fnDecryptToBytes with the same three parameters. It follows the same steps as fnDecrypt but returns OutputData directly. I am not rewriting fnDecrypt on top of it. That would move its exception logging under a different method name, and fnDecrypt's behaviour and log text should stay exactly as they are for the existing callers. The new method does not return an empty array on failure, because a secured empty payload would restore to an empty array and look the same. It returns null if Base64 decoding, loading or restoring fails, so a failure can be told apart from an empty result. The string methods cannot make that distinction with "".

The two nested checks become one condition joined with &&. Short-circuiting keeps the order: fnRestoreFromBuffer only runs after a successful load. Exceptions are caught and sent to KHelper.fnCaptureExceptionToLogs, as elsewhere in the class. I will also extend the summary of fnDecrypt so it says that it returns UTF-8 text and points binary callers to the new method.

A test should secure a buffer containing 0xFF and 0x00 with fnEncrypt's counterpart logic, or take a known secured payload, and check that fnDecryptToBytes gives back the exact bytes. It should also check that invalid Base64 such as "###" returns null and that fnDecrypt still returns "" for the same input.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// This function decrypts data using the email address and private key of GX
+        /// and returns it as UTF-8 text. For binary content use fnDecryptToBytes instead.
         /// </summary>
         /// <param name="strDataToDecryopt"></param>
         /// <param name="strPrivateKey"></param>
@@ -74,5 +75,33 @@
             return strDecryptedData;
         }
 
+        /// <summary>
+        /// This function decrypts data using the email address and private key of GX and returns the
+        /// restored bytes unchanged, so binary content survives. Returns null if decryption fails.
+        /// </summary>
+        /// <param name="strDataToDecrypt"></param>
+        /// <param name="strPrivateKey"></param>
+        /// <param name="strEmailAddress"></param>
+        /// <returns></returns>
+        public static byte[] fnDecryptToBytes(string strDataToDecrypt, string strPrivateKey, string strEmailAddress)
+        {
+            byte[] bytesDecryptedData = null;
+            try
+            {
+                GALVOLIN.GALVOLINFile galvolin = new GALVOLIN.GALVOLINFile();
+                galvolin.InputData = System.Convert.FromBase64String(strDataToDecrypt);
+                if (galvolin.fnLoadGALVOLINFromBuffer() == 0 && galvolin.fnRestoreFromBuffer(strEmailAddress, strPrivateKey) == 0)
+                {
+                    bytesDecryptedData = galvolin.OutputData;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged; the caller gets null.
+                KHelper.fnCaptureExceptionToLogs("GALVOLINTool", "Application", MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+            return bytesDecryptedData;
+        }
+
     }
 }
